The test for the posting order's work table only supplies depreciation records from the settings row's own month. A procedure that ignored the period would therefore still pass. Records of another month or another year should be shown to stay out of the row and its sum, because including them would post wrong costs.

Record fixes every record and its card at Rok 2024 and Miesiac 2, and the settings row is given ROK 2024 and MIES 2 as well. All the data therefore lies inside the period, and the test cannot tell a procedure that selects by period from one that sums the whole records table. With A1 at 30 and A2 at 12.5, both give one row with 42.5, so the present assertions pass either way.

I let Record take a year and a month that default to 2024 and 2, so the calls for A1 and A2 keep their meaning. The card has to follow the same values. If an outside record had a February 2024 card, it might be dropped for lack of a matching card, and the test would pass for the wrong reason. Plant, SyStan and MPKSKUP stay the same for every record, so a stray one would most likely raise the sum of the expected row, where the check on 42.5 catches it.

I add two outsiders because the period has two parts. A3 carries 7 in March 2024 and fails only on the month; A4 carries 5 in February 2023 and fails only on the year. The amounts differ so that a failure points to its cause: a missing month condition gives 49.5, a missing year condition 47.5, and neither condition 54.5. With both conditions in place the row still holds 42.5. I choose a later month rather than January, since an earlier month of the same year could arguably belong to a range running up to the settings month, and this test should not settle that question.

I keep this in the existing test rather than writing a second one, which would repeat the whole start of the procedure. The row count, the key "401-01" and the sum already state the right outcome, so no check changes. That Buduj_ROB limits itself to the settings period under its defaults is probably so, but it still has to be confirmed by running the test.

@@ -57,24 +57,24 @@
             TableAMNKaSTra.ResetSource();
         }
 
-        private static void Record(string number, decimal bil)
+        private static void Record(string number, decimal bil, int year = 2024, int month = 2)
         {
             TableAMRozKosz record = new TableAMRozKosz();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 2;
+            record.Rok.Rok = year;
+            record.Miesiac.Miesiac = month;
             record.SyZak.SY_zakladu_Z = 1;
             record.SyStan.Konto_anal_ = 2;
             record.KRST.KRST = 101;
             record.NrInw.S_Indeks = number;
-            // Both records share plant 1, SyStan 2 and "401-01", so they fall into the same row.
+            // All records share plant 1, SyStan 2 and "401-01", so only the period tells them apart.
             record.MPKSKUP = "401-01";
             record.AmBil.S_Kwota = bil;
             record.AmPod.S_Kwota = bil;
             record.Insert();
             // Each record gets a card with the same year, month, KRST and number.
             TableAMNKaSTra card = new TableAMNKaSTra();
-            card.Rok = 2024;
-            card.Miesiac = 2;
+            card.Rok = year;
+            card.Miesiac = month;
             card.KRST = 101;
             card.NrInw = number;
             card.Nazwa = "Obiekt " + number;
@@ -86,8 +86,12 @@
         {
             Record("A1", 30m);
             Record("A2", 12.5m);
+            // Two records outside the period: one of the next month, one of the same month a year
+            // earlier. Their amounts differ, so a wrong sum shows which of them slipped in.
+            Record("A3", 7m, 2024, 3);
+            Record("A4", 5m, 2023, 2);
 
-            // The settings row carries the same year and month, 2024 and 2, as the records.
+            // The settings row carries the same year and month, 2024 and 2, as A1 and A2.
             TableAMParAmor year = new TableAMParAmor();
             year.ROK = 2024;
             year.MIES = 2;
@@ -106,7 +110,8 @@
             Assert.Equal(1, rows.RowCount());
             // Trim removes any padding stored around the group key.
             Assert.Equal("401-01", rows.ReadRow(0)["GrZdZdarzKlucz"].ToString().Trim());
-            // The sum is 30 + 12.5 = 42.5, proving that both records landed in the single row.
+            // The sum is 30 + 12.5 = 42.5, proving that both records of the period landed in the
+            // single row and that the 7 and the 5 from outside it stayed out.
             Assert.Equal(42.5m, Convert.ToDecimal(rows.ReadRow(0)["AmBil"]));
         }
     }
